When every level of a quest already has stars, the quest popup always preselects the first level, even if the player has full stars there and did worse on a later one. Preselect the level with the most room for improvement instead, so replaying a finished quest starts somewhere useful.

GetInitialPuzzle returns the first level that is beyond the saved progress or has no stars. That suits a quest still in progress, but once every level has at least one star the loop finds nothing and the method falls through to return 0. The star counts it has just read play no part in that answer, so a player who comes back to improve a finished quest has to look for the weak level by hand.

The loop already fetches the stars of each level, so I can remember the lowest count and its index along the way and return that index at the end. A second pass after the loop would read the same storage again for no gain. I considered comparing scores instead, but stars are what this method already uses to decide whether a level is finished, and raw scores may not be comparable between levels. Unfinished levels keep priority, because the early return for stars <= 0 stays ahead of the new comparison.

With stars of 3, 1 and 2 on three levels, the present lines return 0; the new ones return 1. With 3, 0 and 2 both return 1, through the early return. The comparison is strict, so ties go to the earliest level: 2, 1, 1 gives 1, and a quest with 3 everywhere still gives 0. Starting the index at 0 also keeps the answer at 0 when there are no level buttons at all.

The method is public and its summary promises 0 for a fully starred quest, so that text has to change, as does the overview at the top, which mentions only the first unfinished level. QuestPopup hands its quest to SetData and needs no change. A test should pin down the uneven finished quest, the tie, the all-equal case and an unfinished level winning over a low-starred one. Whether any existing test expects level 0 for a finished quest still has to be checked.

@@ -2,7 +2,8 @@
  * Quest popup with two roles chosen by _complete: a quest selector with per-level buttons, stars,
  * grid sizes and a play button, or a quest-complete summary. SetData is the entry point: it stores
  * the quest, shows average stars and score, and in selector mode fills the level buttons and
- * selects the first unfinished level through StartPuzzle. StartPuzzle, UpdateLives and
+ * selects the first unfinished level, or the one with the fewest stars once all are finished,
+ * through StartPuzzle. StartPuzzle, UpdateLives and
  * UpdateQuestButton share the selected level and the lives count, and a life-change subscription
  * keeps the play label current. The social panel shows friend high scores when logged in, or a
  * login follow-up action otherwise.
@@ -337,11 +338,14 @@
 
         /// <summary>
         /// Returns the first level that is beyond the saved progress or has no stars; with stars on
-        /// levels 0 and 1 and none on 2 it returns 2. When every level has stars it returns 0.
+        /// levels 0 and 1 and none on 2 it returns 2. When every level has stars it returns the one
+        /// with the fewest, the earliest on a tie; with 3, 1 and 2 stars it returns 1.
         /// </summary>
         public int GetInitialPuzzle()
         {
             int levels = _questButtons.Length;
+            int weakestLevel = 0;
+            int fewestStars = int.MaxValue;
 
             LevelData data = new LevelData(_questData.map, _questData.quest, 0, string.Empty);
 
@@ -360,9 +364,16 @@
                 {
                     return i;
                 }
-            }
-
-            return 0;
+
+                // Strictly fewer, so the earliest level wins a tie.
+                if (stars < fewestStars)
+                {
+                    fewestStars = stars;
+                    weakestLevel = i;
+                }
+            }
+
+            return weakestLevel;
         }
 
         private void SetGridSizes(LevelData data)
